ModelCollectionV2 loses track of a model's instantiation as soon as Add returns. If the stage manager fails to bring the stream up, nothing is logged and the model stays in the collection as though it were streaming. If a model is removed while it is still coming up, it is destroyed at once, in the middle of its own instantiation.

A failed instantiation should be logged, and the model should leave the collection with ModelRemoved raised. A removal should wait for a running instantiation to end before destroying the stream. Add should still return immediately.

Add calls InstantiateStreamAsync on the stage manager and throws the resulting task away with var _. The comment above that line admits the consequence: Add returns before the stream is up, and a failure of the task is not observed. Returning early is right, because callers want a model stream in hand at once. Losing the outcome is the real problem, and it shows in two ways.

The first is failure. Suppose the instantiation of a model faults after a second. By then the root exists in the presenter, the transform entry is in m_ModelTransforms, and the stream is in m_ModelSources with ModelAdded already raised. Nothing reacts to the fault, so all three stay. Anyone listening to the collection believes the model is streaming, and there is no log line to say otherwise.

The second is ordering. RemoveAsync drops the transform entry and goes straight to DestroyStreamAsync. If Remove arrives while the instantiation is pending, the stage manager is asked to destroy something it is still building. Whether it copes with that depends on the implementation behind IStageManager, which I still have to check. The collection holds the one piece of information that would avoid the question, and it discards it. If the destroy finishes first, the presenter root also goes while the instantiation may still be about to use it.

Both come down to the same missing state, so I keep the task. A dictionary from ModelStream to Task, m_Instantiations, sits beside the list of streams under removal. ModelStream already serves as a dictionary key in m_ModelSources, so I rely on no new property of it. I prefer this to storing the task on ModelStream or ModelSource, because it is bookkeeping for the collection and those types are handed to other code.

I considered awaiting the instantiation inside Add, but Add returns an IModelStream synchronously and that contract has to hold. I also considered making the removal cancel the instantiation. The call takes only the model source, so there is no token to cancel here, and the change would spread into the stage manager. Waiting needs nothing beyond the calls this class already makes.

The cost of waiting is that a removal can take longer. If an instantiation takes three seconds and Remove is called after one, today DestroyStreamAsync is called at the one-second mark. Under the new code the transform entry still goes at one second, but the destroy starts at three, and ModelRemoved follows it. An instantiation that never ends would hold its removal open for good. I accept that, since destroying a half-built stream is the worse default, but it is the point to look at if the stage manager turns out to handle early destruction itself.

For failures, a small watcher, WatchInstantiationAsync, awaits the task, logs any exception and calls the ordinary Remove. Reusing Remove matters: it returns quietly for a stream that is unknown or already in m_RemovingStreams, so the watcher needs no checks of its own. If the user removes a model and its instantiation then fails, the removal already under way finishes the job and the watcher's call does nothing beyond the logging.

The removal awaits the same task, so it sees the same exception. It must not log it a second time, and it must not let it end the removal either. WaitForInstantiationAsync therefore turns the outcome into a bool and leaves the logging to the watcher, which follows every stream that Add announces. Each failed instantiation then produces exactly one entry for itself. A cancelled task counts as a failure too, because awaiting it throws, and that seems right for a stream that never came up.

A failed stream raises the question of whether to call DestroyStreamAsync at all. The stage manager may have registered part of it before failing, so skipping the call could leave something behind. On the other hand it may well throw for a stream it does not know, and under the present lines that exception skips DestroyRoot and the dictionary removal, which would strand exactly the model I am trying to clear. So I still call it, and only for a stream that never came up do I log the error and carry on. For a stream that did come up, a failing destroy still propagates to RemoveAsync's own catch, with the stream left in m_ModelSources and its task kept for another attempt.

The order inside Add needs care. The task has to be stored before m_ModelSources.Add, because that call raises ModelAdded and a handler may remove the stream on the spot; the removal must find the task. The watcher has to start after it, because the task may already have faulted when it comes back. Starting earlier would call Remove for a stream not yet in the dictionary, which returns quietly, and the failed model would then stay for good.

One consequence deserves stating. When the task is already faulted and the destroy completes synchronously, ModelAdded and then ModelRemoved are both raised before Add returns, and the caller receives a stream that has already left the collection. Calling Remove on it is harmless. Yielding first would hide this, but it would make the timing depend on the synchronization context, so I prefer the plain order. An exception thrown directly by the InstantiateStreamAsync call, rather than through its task, still comes out of Add as it does now, because the call stays in Add itself.

On the way out, the entry in m_Instantiations goes just before m_ModelSources.Remove. That call raises ModelRemoved, and a handler might add a model again right there, so no stale state should remain in the new dictionary by then. None of this is locked, and the list of streams under removal is a plain List too; the continuations presumably come back on the main thread in Unity. The new failure path does lean on that, since it can touch the collection without anyone calling Remove.

Existing callers keep working. DataStreamer constructs the collection with the same three arguments, and the core tests subscribe to ModelRemoved and call Remove with a model. If the instantiation has completed by then, awaiting it continues synchronously, so the removal proceeds just as before. A test whose stage manager leaves the instantiation pending would see the removal wait, which is the intended difference.

Tests should drive a stage manager with tasks they complete by hand. One removes a model while its instantiation is pending and checks that no destroy is requested and ModelRemoved stays silent until the task completes. One faults the task and expects a single ModelRemoved with that stream, including when the destroy faults as well. One returns an already faulted task and checks that ModelAdded precedes ModelRemoved. A last one removes from within a ModelAdded handler. A destroy that fails for a healthy stream should still leave it removable on a second call, provided that dropping its transform entry twice is tolerated, which I need to confirm.

@@ -4,6 +4,8 @@
  * observable dictionary whose key-added and key-removed events are exposed as ModelAdded and
  * ModelRemoved. Removal runs in the background; a list of streams under removal stops the same
  * stream from being removed twice at once, and errors are logged rather than thrown to the caller.
+ * The instantiation of each stream is followed as well: a removal waits for it to end before the
+ * stream is destroyed, and a stream that fails to instantiate is logged and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,18 @@
         /// ends.
         /// </summary>
         readonly List<ModelStream> m_RemovingStreams = new();
+        /// <summary>
+        /// Instantiation task of each stream, running or ended; an entry lasts from Add until the
+        /// stream leaves the collection.
+        /// </summary>
+        readonly Dictionary<ModelStream, Task> m_Instantiations = new();
         
         public IObservableEvent<IModelStream> ModelAdded => m_ModelSources.KeyAdded;
 
+        /// <summary>
+        /// Raised when a stream has left the collection, either through Remove or because its
+        /// instantiation failed.
+        /// </summary>
         public IObservableEvent<IModelStream> ModelRemoved => m_ModelSources.KeyRemoved;
 
         public IObservableEvent<IModelStream> ModelRemoving => m_RemovingEvent;
@@ -68,12 +79,17 @@
             var visibility = m_Presenter.GetVisibilityAccessor(modelSource.Id);
             
             m_ModelTransforms.Add(modelSource.Id, transform);
-            // The instantiation task is discarded, so Add returns before the stage manager has
-            // finished instantiating the stream, and a failure of that task is not observed here.
-            var _ = m_StageManager.InstantiateStreamAsync(modelSource);
+            // The instantiation task is not awaited, so Add returns before the stage manager has
+            // finished instantiating the stream.
+            var instantiation = m_StageManager.InstantiateStreamAsync(modelSource);
             var modelStream = new ModelStream(modelSource.Id, modelSource, transform, visibility);
+            // Stored before the stream is announced, so a ModelAdded handler can already remove it.
+            m_Instantiations.Add(modelStream, instantiation);
             // Adding to the dictionary raises ModelAdded with the new stream.
             m_ModelSources.Add(modelStream, modelSource);
+            // Watched only from here on, so ModelAdded precedes ModelRemoved even when the
+            // instantiation has already failed.
+            _ = WatchInstantiationAsync(modelStream, instantiation);
             return modelStream;
         }
 
@@ -83,13 +99,18 @@
             {
                 try
                 {
-                    // The transform entry goes first, before the await, so it is dropped even when
-                    // destroying the stream fails.
+                    // The transform entry goes first, before any await, so it is dropped at once,
+                    // even when destroying the stream fails.
                     m_ModelTransforms.Remove(stream.Id);
-                    await m_StageManager.DestroyStreamAsync(stream);
+                    // The stage manager is never asked to destroy a stream it is still building.
+                    var instantiated = await WaitForInstantiationAsync(m_Instantiations[stream]);
+                    await DestroyOnStageAsync(stream, instantiated);
                     m_Presenter.DestroyRoot(stream.Source);
-                    // Removing from the dictionary raises ModelRemoved, and only after the stream
-                    // and its root are destroyed.
+                    // Dropped before ModelRemoved is raised, so handlers find no trace of the stream
+                    // here.
+                    m_Instantiations.Remove(stream);
+                    // Removing from the dictionary raises ModelRemoved, and only after the root is
+                    // destroyed and the stage manager is done with the stream.
                     m_ModelSources.Remove(stream);
                 }
                 catch (Exception e)
@@ -104,20 +125,71 @@
             }
 
             // The cast throws InvalidCastException for any IModelStream that is not a ModelStream;
-            // an unknown stream, or one already being removed, makes the call return quietly.
+            // an unknown stream, or one already being removed, makes the call return quietly, which
+            // WatchInstantiationAsync counts on when a removal is ahead of it.
             var modelStream = (ModelStream) model;
             if (m_RemovingStreams.Contains(modelStream) || !m_ModelSources.ContainsKey(modelStream))
             {
                 return;
             }
 
-            // Marked before RemoveAsync starts, so a second Remove while the destroy is awaited
-            // returns early; the task itself is not awaited.
+            // Marked before RemoveAsync starts, so a second Remove while the instantiation or the
+            // destroy is awaited returns early; the task itself is not awaited.
             m_RemovingStreams.Add(modelStream);
             _ = RemoveAsync(modelStream);
         }
 
         /// <summary>
+        /// Follows the instantiation of a stream; a failure is logged and takes the stream out of
+        /// the collection.
+        /// </summary>
+        async Task WatchInstantiationAsync(ModelStream stream, Task instantiation)
+        {
+            try
+            {
+                await instantiation;
+            }
+            catch (Exception e)
+            {
+                k_Logger.LogError(e);
+                Remove(stream);
+            }
+        }
+
+        /// <summary>
+        /// Waits until an instantiation has ended and tells whether it succeeded.
+        /// </summary>
+        static async Task<bool> WaitForInstantiationAsync(Task instantiation)
+        {
+            try
+            {
+                await instantiation;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Already logged by WatchInstantiationAsync.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the stream in the stage manager. For a stream that never came up, an error is
+        /// only logged, so that the rest of the removal still takes place.
+        /// </summary>
+        async Task DestroyOnStageAsync(ModelStream stream, bool instantiated)
+        {
+            try
+            {
+                await m_StageManager.DestroyStreamAsync(stream);
+            }
+            catch (Exception e) when (!instantiated)
+            {
+                k_Logger.LogError(e);
+            }
+        }
+
+        /// <summary>
         /// Adapter that passes each resource request, with or without options, to the streamable
         /// model unchanged.
         /// </summary>
